A monitoring run has no natural end today: once started, it samples until someone calls StopMonitoring, and the summary texts are only built at that point. Measuring a fixed stretch therefore needs a timer kept by the caller. I want to be able to set how many samples a run takes, have it finish on its own with its summaries ready, and see from outside whether it is still going, how far it has got, or wait for it. After such a run, settings must be changeable and a new run startable without an extra stop. Runs without a limit must behave as they do now.

The monitoring loop has exactly one way out. At the end of each pass it sets endThread from exitEvent.WaitOne(intervalLength * 1000, true), and that is true only when the event has been signalled. A timeout gives false and another sample follows. Inside the class the signal comes from StopMonitoring, so a run lasts until somebody calls it. The summaries in fullLog and mostActiveString are filled after the loop, which means they too depend on that call.

That is awkward for a bounded measurement, such as watching what the machine does for two minutes. The caller has to keep its own timer next to a class that already counts time in intervals, and the two clocks do not agree: the wait starts after the sampling work, so a pass takes somewhat longer than the interval. A timer outside can only guess how many samples it will get. The loop knows the number exactly, so the limit belongs there.

I express the limit in samples, not seconds. The loop works in passes, so a count is the only quantity it can honour precisely, and a caller who thinks in seconds can divide by IntervalLength. The new SampleLimit property starts at 0, which means no limit, so a program that never touches it keeps the present behaviour. A negative value has no sensible meaning and is refused with an ArgumentOutOfRangeException instead of being quietly treated as unlimited.

In the loop I count passes in a local variable and copy the value to a volatile field that callers can read. MonitoringLoop is public and can be run directly, without StartMonitoring; with a local count, such a direct call still begins at zero. When the limit is reached, endThread becomes true at once and the wait is skipped. Waiting out one more interval after the last sample would only delay the summaries.

Take intervalLength at its value of 5 and a desired run of three samples. Under the present lines the samples fall at roughly 0, 5 and 10 seconds, then the loop waits again and takes a fourth near 15, and so on until it is stopped. With SampleLimit at 3, samples becomes 3 on the third pass, the condition holds, and the loop ends just after the 10 second mark with both texts built. With SampleLimit at 0 the condition is false on every pass, and the same WaitOne call decides as before.

The number of samples is one more than the number of waits between them. A caller who wants 120 seconds at 5 second spacing needs 25 samples, because 25 samples enclose 24 waits. I say this in the property's comment, since it is an easy mistake. It probably also means that a limit of 1 is of little use, as the history most likely needs two samples to see any activity, but I see no reason to forbid it.

The less obvious part is what a thread that ends by itself leaves behind. AssertMonitoringNotInProgress treats any non-null monitoringThread as a run in progress, and only StopMonitoring sets the field back to null. With a self-ending run that test would be wrong: the thread is dead, yet every setter and StartMonitoring itself would throw "Process monitoring already in progress." until the caller made a stop call that stops nothing.

So the assertion first drops a thread that is no longer alive and then makes its usual test. Clearing the field from within the loop is the tempting alternative, but the loop would then declare itself finished while it is still running, and StopMonitoring could find the field gone between its null check and its Join. Letting the caller's side clear the reference keeps every write to monitoringThread in the methods that callers use.

The exit event is the second leftover. It is an AutoResetEvent, so a signal that nobody is waiting for stays set. If a limited run has ended and the caller then calls StopMonitoring, which is perfectly reasonable, Set leaves a signal pending. The next run would take its first sample, get true from its first WaitOne at once and end. With a limit of 3 on that second run, it would deliver one sample instead of three.

StartMonitoring therefore resets the event before it creates the thread. It does so after the assertion, when no earlier loop can still be waiting, so no wanted stop is lost. The alternative is to have StopMonitoring signal only if the thread is alive, but the thread can reach its limit between that check and the Set, and the stale signal would be back. Resetting at the start covers both orders. The same place sets the published sample count back to zero, so a caller polling right after the start does not read the previous run's number.

A caller also needs to learn that a run is over. IsMonitoring reports whether the thread is alive, SamplesTaken gives the progress, and WaitForCompletion joins the thread for at most the given time and says whether it ended. I considered a completion delegate beside the existing ones, but it would run on the monitoring thread, and a handler that calls StopMonitoring there would join itself and hang. Polling and waiting leave the choice of thread to the caller. WaitForCompletion has the same restriction on the monitoring thread, so its comment says so.

LogText and MostActiveText keep their meaning: they are assigned after the loop and hold the latest finished run. During a second run they still return the first run's text, as they do today, so a caller should look at IsMonitoring or WaitForCompletion before reading them instead of testing for null. The comment at the end of the loop speaks of a run that has stopped, which I reword so that it covers a run that ended by itself.

For compatibility, the existing members keep their signatures, and StopMonitoring still returns at once when no thread is held and still joins otherwise. After a limited run the join simply returns immediately. The program keeps a static g_Monitor of this class that starts as null; nothing in that declaration is affected. The class was not built for several threads controlling it at once, and I do not try to change that here.

Tests should pin four things with a one second interval. A run with a limit of 2 ends without StopMonitoring, reports 2 samples and has non-null texts. After it, IntervalLength can be set and StartMonitoring called directly. A run that follows a late StopMonitoring still takes its full number of samples. And a run with limit 0 is still going after several intervals and ends promptly on StopMonitoring. Setting SampleLimit during a run must throw like the other settings, and a negative value must be refused.

@@ -4,8 +4,9 @@
  * below-normal-priority thread. Each pass takes a timestamp, snapshots all processes, hands them
  * to the history, disposes them and passes any non-empty interval text to the log delegate.
  * StopMonitoring signals an event and waits for the thread, after which LogText and MostActiveText
- * hold summaries built when the loop ended. Settings and delegates can be changed only while no
- * monitoring thread exists.
+ * hold summaries built when the loop ended. A run with a SampleLimit also ends by itself once it
+ * has taken that many samples, and builds the same summaries without StopMonitoring. Settings and
+ * delegates can be changed only while no monitoring thread is running.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
         /// </summary>
         private int intervalLength = 5;
         private int intervalCount = 24;
+        /// <summary>
+        /// Samples a run takes before it ends by itself; 0 means it runs until StopMonitoring.
+        /// </summary>
+        private int sampleLimit = 0;
+        // Written by the monitoring thread and read by callers.
+        private volatile int samplesTaken = 0;
 
 
 
@@ -76,14 +83,40 @@
             }
         }
 
-
-
-        /// <summary>
-        /// A non-null monitoringThread marks a run in progress, and StopMonitoring clears it only
-        /// after Join, so settings become writable again once the thread has ended.
+        /// <summary>
+        /// Number of samples after which a run ends by itself, or 0 for no limit. N samples enclose
+        /// N - 1 waits, so 25 samples at 5 seconds cover 120 seconds.
+        /// </summary>
+        public int SampleLimit
+        {
+            get
+            {
+                return sampleLimit;
+            }
+            set
+            {
+                AssertMonitoringNotInProgress();
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sample limit must not be negative.");
+                }
+                sampleLimit = value;
+            }
+        }
+
+
+
+        /// <summary>
+        /// A live monitoringThread marks a run in progress. StopMonitoring clears it after Join, and
+        /// a thread that ended at its sample limit is cleared here, so settings become writable
+        /// again once the thread has ended.
         /// </summary>
         private void AssertMonitoringNotInProgress()
         {
+            if (monitoringThread != null && !monitoringThread.IsAlive)
+            {
+                monitoringThread = null;
+            }
             if (monitoringThread != null)
             {
                 throw new Exception("Process monitoring already in progress.");
@@ -93,6 +126,10 @@
         public void StartMonitoring()
         {
             AssertMonitoringNotInProgress();
+            // A StopMonitoring call after a run had already ended by itself leaves the event set,
+            // which would end this run after its first sample.
+            exitEvent.Reset();
+            samplesTaken = 0;
             monitoringThread = new Thread(MonitoringLoop);
             monitoringThread.Priority = ThreadPriority.BelowNormal;
             monitoringThread.Start();
@@ -105,12 +142,28 @@
                 return;
             }
             // Setting the event wakes the loop from its wait early, so stopping does not sit out
-            // the rest of the interval.
+            // the rest of the interval. If the run has already ended at its sample limit, nobody
+            // takes the signal and StartMonitoring clears it.
             bool signalSet = exitEvent.Set();
             monitoringThread.Join();
             monitoringThread = null;
         }
 
+        /// <summary>
+        /// Waits up to the given time, or without end for Timeout.Infinite, for the current run to
+        /// end. Returns true if no run is in progress any more. Must not be called from the
+        /// delegates, which run on the monitoring thread itself.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            Thread thread = monitoringThread;
+            if (thread == null)
+            {
+                return true;
+            }
+            return thread.Join(millisecondsTimeout);
+        }
+
         public string LogText
         {
             get
@@ -124,6 +177,29 @@
             get
             {
                 return mostActiveString;
+            }
+        }
+
+        /// <summary>
+        /// True from StartMonitoring until the run has ended, by StopMonitoring or by itself.
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get
+            {
+                Thread thread = monitoringThread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Samples taken so far in the current run, or in the last one if none is in progress.
+        /// </summary>
+        public int SamplesTaken
+        {
+            get
+            {
+                return samplesTaken;
             }
         }
 
@@ -135,6 +211,7 @@
             pm.Threshold = intervalLength * Environment.ProcessorCount * 0.1;
             pm.IntervalCount = intervalCount;
 
+            int samples = 0;
             bool endThread = false;
             while (!endThread)
             {
@@ -157,13 +234,24 @@
                     LogIntervalDele(interval);
                 }
 
-                // True when StopMonitoring has set the event, which ends the loop after this pass;
-                // a timeout returns false and another sample follows.
-                endThread = exitEvent.WaitOne(intervalLength * 1000, true);
+                samples++;
+                samplesTaken = samples;
+
+                if (sampleLimit > 0 && samples >= sampleLimit)
+                {
+                    // The last sample is in, so there is nothing left to wait for.
+                    endThread = true;
+                }
+                else
+                {
+                    // True when StopMonitoring has set the event, which ends the loop after this
+                    // pass; a timeout returns false and another sample follows.
+                    endThread = exitEvent.WaitOne(intervalLength * 1000, true);
+                }
             }
 
             // Reached only after the loop ends, so LogText and MostActiveText stay null until a
-            // first run has stopped.
+            // first run has been stopped or has reached its sample limit.
             fullLog = pm.GetLogString();
             mostActiveString = pm.GetMostActive();
         }
